A saved favorite address can only be added or deleted. Correcting a street number or a name means deleting the entry and creating it again, and if the second step fails the address is lost.

We want to edit a saved address of any profile, including a family member's. A failed edit must never leave the profile without the address. An edit that lands on another address the profile already has should be refused.

After any add, edit or delete, the cached address list of the profile concerned must be refreshed too, not just the signed-in user's.

The address part of this service offers two writes. `AddNewFavoriteAddress` asks the address service for coordinates, copies the caller's `ProfileId` onto the located record and sends it to the profile service. `DeleteFavoriteAddress` sends an address id and a user id. Nothing covers changing an address that already exists, so a screen that wants it has to chain those two calls itself and decide what to do when one of them fails.

The order of that chain matters. Deleting first and adding second is the obvious sequence, but the add depends on a location lookup that can come back without an id, in which case no record is sent. A mistyped street would then cost the user the address they were only trying to correct. The edit therefore belongs here, next to the lookup, where the order can be fixed once.

The cleanest solution would be a dedicated update call on the profile client. Nothing in this code calls one, and I don't want to invent a server contract. What I can rely on is the set of calls this class already makes: read the list, locate, add, delete. I build the edit from those, adding the new record before removing the old one, so that at every step at least one of the two should be stored.

`UpdateFavoriteAddress` takes the id of the saved address, the edited `Address` and the profile id. It starts by reading the list from the profile client directly instead of going through the cached method, because that method turns errors into an empty list and may answer from an old entry. If the list is unavailable, or the id is not in it, there is nothing safe to edit and the method returns false before writing anything.

Next comes the location lookup, which I share with the add through `LocateAddress`. The condition is the one the add uses today: a success status, a content and an id. The add keeps its behaviour, returning false when the lookup gives nothing. The JSON sent for an edit probably carries the old id, so the address service may answer with either the same id or a new one, and I have to handle both.

If the located id equals the old one, the saved record is the one being rewritten. Deleting the old id afterwards would remove the very address just saved, so in that case I stop after the add succeeds. Whether the profile service accepts an add for an id it already holds still has to be checked. If it refuses, the method returns false and, since no delete is sent, the old record should stay.

If the located id differs but already appears in the profile's list, the edit would merge two favorites into one. Suppose the profile holds X for home and Y for work, and home is corrected to a place located as Y. Going on would overwrite Y and delete X, leaving one entry where there were two. I refuse this before any write. It also means that a later undo, which deletes the replacement's id, can never hit an address that was there before the edit.

Then the removal of the old record can fail. A failure status does not prove that nothing happened on the server, so undoing blindly could lose both records. `RemoveReplacedAddress` reads the list again. If the old id is still there, it removes the replacement and reports failure. If the old id is gone and the replacement is present, the edit is in fact complete and it reports success. If the list cannot be read, both are left alone, because a visible duplicate is better than a missing address.

Exceptions, such as a timeout, are not swallowed. The existing add and delete let them reach the caller and the edit does the same. A cancelled removal has an unknown outcome, so I do not attempt an undo there either; the replacement stays. One token covers the whole edit, which means the given delay limits the full sequence and not each request separately.

The second need is the cache. The address lists are keyed by user id, yet both writes invalidate `USER_ADDRESSES` with `App.Current.User?.Id` only. The family member editor calls the delete with `Profil.Id`, which can belong to someone other than the signed-in user. With A signed in and an address removed for B, today only A's entry is invalidated. If a list was cached for B, a later call for B with `useCache` true can still return the deleted address.

`InvalidateAddressCache` keeps the call for the app user exactly as it is, including the null discriminant when nobody is signed in, and then invalidates the concerned profile's entry when its id is present and different. In the same example it now invalidates A and then B. When A edits their own list, the two ids are equal and a single call is made, as now. The add takes its profile id from `address.ProfileId`, and an empty one adds no second call.

In the edit, the invalidation sits in a finally block around the writes. An edit that fails halfway may still have changed the server, and the next read should show the real state. The early refusals happen before that block and leave the cache untouched, because nothing has been written. The key moves to a constant so that the loader and the invalidation cannot drift apart; its value stays the same, so stored entries remain valid.

For a full example, take profile B with one address X, edited and located as Y. With the present methods, a caller that deletes X and then gets no id from the lookup ends with an empty list. With the new method the same lookup result returns false and X is still stored. When everything succeeds, Y is added, X is deleted, the caller's object receives Y as its id and the result is true. If the deletion of X is refused, Y is removed again, the result is false and the caller's object keeps its id.

Tests should pin the order of calls, with the add always before the delete, and check that no write happens when the lookup fails, when the id is unknown or when the located id is already a favorite. They should cover the same-id case with no delete at all, and the failed removal with the old record present, absent and unreadable. For the cache, a delete for B while A is signed in must invalidate both entries, and one for A must invalidate only A's. Existing callers keep the same signatures and the same boolean results.

@@ -1,9 +1,11 @@
 /*
  * Loads a user's favorite partner entities and maps them to search results, switches an entity's
  * favorite state, and loads a family profile filled with category objects and favorite addresses.
- * It also adds and deletes favorite addresses through several Refit API clients. Address lists are
- * cached under "USER_ADDRESSES" with the user id as discriminant, and add and delete invalidate
- * that entry using the current app user's id. Every public method takes an optional TimeSpan,
+ * It also adds, edits and deletes favorite addresses through several Refit API clients. An edit
+ * saves the replacement before it removes the old record, so a failure never loses the address.
+ * Address lists are cached under "USER_ADDRESSES" with the user id as discriminant, and add, edit
+ * and delete invalidate the entries of the current app user and of the profile that owns the
+ * address. Every public method takes an optional TimeSpan,
  * where the default value means the calls get no timeout.
  */
 using Brivilor.Common.Helpers;
@@ -35,6 +37,11 @@
     private readonly IRefitAddressService _refitAddress;
 
     /// <summary>
+    /// Cache key of the address lists; the discriminant is the id of the profile.
+    /// </summary>
+    private const string AddressCacheKey = "USER_ADDRESSES";
+
+    /// <summary>
     /// Exposes the profile client so callers can reach endpoints this class does not wrap.
     /// </summary>
     public IRefitProfileService RefitProfileService
@@ -169,6 +176,34 @@
     // ---------------------------------------------------------------------
 
     /// <summary>
+    /// Récupère les coordonnées de l'adresse. Returns null when the address service fails or gives
+    /// a record without an id, since such a record cannot be saved as a favorite.
+    /// </summary>
+    private async Task<Address?> LocateAddress(Address address, CancellationToken token)
+    {
+        var response = await _refitAddress.GetCoordinates(JsonConvert.SerializeObject(address), token);
+        if (response.IsSuccessStatusCode && response.Content != null && response.Content.Id != null)
+        {
+            return response.Content;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Invalide le cache des adresses pour l'utilisateur connecté et pour le profil concerné.
+    /// </summary>
+    private static async Task InvalidateAddressCache(string? idProfile)
+    {
+        // With no signed-in user the first discriminant is null.
+        var idAppUser = App.Current.User?.Id.ToString();
+        await Cache.CacheServiceExtensions.InvalidateAsync(AddressCacheKey, idAppUser, true);
+
+        // A family member's list has its own entry, which the call above does not reach.
+        if (!string.IsNullOrEmpty(idProfile) && idProfile != idAppUser)
+        {
+            await Cache.CacheServiceExtensions.InvalidateAsync(AddressCacheKey, idProfile, true);
+        }
+    }
+    /// <summary>
     /// Récupère la liste des adresses favorites d’un profil, avec cache éventuel.
     /// </summary>
     public async Task<IList<Address>> GetFavoriteAddress(Guid idUser, bool useCache, TimeSpan timeoutDelay = default)
@@ -177,7 +212,7 @@
         // useCache is false. Cancellation and errors are logged and give an empty list, so callers
         // cannot tell a failure from a user with no addresses.
         return await Cache.CacheServiceExtensions.GetValueAsync(
-            "USER_ADDRESSES",
+            AddressCacheKey,
             async () =>
             {
                 // The source is created only when a timeout is given and is disposed when the
@@ -214,13 +249,11 @@
         // The default TimeSpan gives a token that never cancels, as in the other methods.
         var cancellationTokenSource = timeoutDelay != default ? new CancellationTokenSource(timeoutDelay).Token : new CancellationToken();
         var isAdded = false;
-        //Récupération des coordonnées de l'adresse
-        var response = await _refitAddress.GetCoordinates(JsonConvert.SerializeObject(address), cancellationTokenSource);
-        // No id in the response means no record is sent to the profile service, and the method
+        // An address that cannot be located is not sent to the profile service, and the method
         // returns false.
-        if (response.IsSuccessStatusCode && response.Content != null && response.Content.Id != null)
-        {
-            var addressInserted = response.Content;
+        var addressInserted = await LocateAddress(address, cancellationTokenSource);
+        if (addressInserted != null)
+        {
             addressInserted.ProfileId = address.ProfileId;
             var resp = await _refitProfile.AddNewFavoriteAddress(addressInserted, cancellationTokenSource);
             if (resp.IsSuccessStatusCode)
@@ -231,23 +264,106 @@
             }
         }
 
-        // The cache is invalidated only on success, keyed by the signed-in app user's id; with no
-        // signed-in user the discriminant is null.
+        // The cache is invalidated only on success, for the signed-in app user and for the profile
+        // that receives the address.
         if (isAdded)
         {
             //Invalidation du cache
-            await Cache.CacheServiceExtensions.InvalidateAsync("USER_ADDRESSES", App.Current.User?.Id.ToString(), true);
+            await InvalidateAddressCache(address.ProfileId.ToString());
         }
         return isAdded;
     }
     /// <summary>
+    /// Modifie une addresse favorite existante du profil passé en paramètre.
+    /// The edited address is saved first and the old record is removed afterwards, so the profile
+    /// always keeps at least one of the two. Returns false when the old address is not in the
+    /// profile's list, when the edited one cannot be located or saved, when it matches another
+    /// favorite of the profile, or when the old record cannot be removed.
+    /// </summary>
+    public async Task<bool> UpdateFavoriteAddress(Guid idAddress, Address address, Guid idUser, TimeSpan timeoutDelay = default)
+    {
+        // One token covers the whole sequence, so the timeout limits the complete edit.
+        var cancellationTokenSource = timeoutDelay != default ? new CancellationTokenSource(timeoutDelay).Token : new CancellationToken();
+
+        // The list is read from the server, because a cached or failed read could hide the address.
+        var savedAddresses = (await _refitProfile.GetFavoriteAddress(idUser, cancellationTokenSource))?.Content;
+        if (savedAddresses == null || !savedAddresses.Any(x => x.Id == idAddress))
+        {
+            return false;
+        }
+
+        var replacement = await LocateAddress(address, cancellationTokenSource);
+        if (replacement == null)
+        {
+            return false;
+        }
+
+        var idReplacement = (Guid)replacement.Id;
+        var isSameRecord = idReplacement == idAddress;
+        // Going on here would merge two favorites into one, and the profile would lose an entry.
+        if (!isSameRecord && savedAddresses.Any(x => x.Id == idReplacement))
+        {
+            return false;
+        }
+
+        replacement.ProfileId = idUser;
+        var isUpdated = false;
+        try
+        {
+            var response = await _refitProfile.AddNewFavoriteAddress(replacement, cancellationTokenSource);
+            if (response.IsSuccessStatusCode)
+            {
+                // With the same id the saved record is the edited one, so nothing must be deleted.
+                isUpdated = isSameRecord || await RemoveReplacedAddress(idAddress, idReplacement, idUser, cancellationTokenSource);
+            }
+        }
+        finally
+        {
+            // Even a failed edit may have changed the server, so the next read must be fresh.
+            await InvalidateAddressCache(idUser.ToString());
+        }
+
+        if (isUpdated)
+        {
+            address.Id = replacement.Id;
+        }
+        return isUpdated;
+    }
+    /// <summary>
+    /// Removes the old record once its replacement is saved. When the removal fails, the
+    /// replacement is taken back only if the server still lists the old record.
+    /// </summary>
+    private async Task<bool> RemoveReplacedAddress(Guid idAddress, Guid idReplacement, Guid idUser, CancellationToken token)
+    {
+        var response = await _refitProfile.DeleteFavoriteAddress(idAddress, idUser, token);
+        if (response?.IsSuccessStatusCode ?? false)
+        {
+            return true;
+        }
+
+        // A failed call does not prove that the old record is still there.
+        var remaining = (await _refitProfile.GetFavoriteAddress(idUser, token))?.Content;
+        if (remaining == null)
+        {
+            // Unknown state: a duplicate is better than a lost address.
+            return false;
+        }
+        if (!remaining.Any(x => x.Id == idAddress))
+        {
+            return remaining.Any(x => x.Id == idReplacement);
+        }
+
+        await _refitProfile.DeleteFavoriteAddress(idReplacement, idUser, token);
+        return false;
+    }
+    /// <summary>
     /// Supprime une addresse favorite à partir des ids passés en paramètres.
     /// </summary>
     public async Task<bool> DeleteFavoriteAddress(Guid idAddress, Guid idUser, TimeSpan timeoutDelay = default)
     {
         var cancellationTokenSource = timeoutDelay != default ? new CancellationTokenSource(timeoutDelay).Token : new CancellationToken();
-        // The idUser argument goes only to the API call; the cache invalidation below uses the app
-        // user's id.
+        // The idUser argument goes to the API call and to the cache invalidation below, which also
+        // covers the app user's own list.
         var response = await _refitProfile.DeleteFavoriteAddress(idAddress,idUser, cancellationTokenSource);
         // A null response counts as failure, so the cache is left untouched.
         var success = response?.IsSuccessStatusCode ?? false;
@@ -255,7 +371,7 @@
         if (success)
         {
             //Invalidation du cache
-            await Cache.CacheServiceExtensions.InvalidateAsync("USER_ADDRESSES", App.Current.User?.Id.ToString(), true);
+            await InvalidateAddressCache(idUser.ToString());
         }
         return success;
     }
